The friendly ship pickup does not leave cleanly. Once its lifetime is over it fades for a second, but during that second it can still switch skin, bring its glow back, and be picked up. A pickup that late plays the sound and can then vanish without giving the player a wingman. The glow can also light up again on a ship collected in the middle of a skin change. An expired ship should just fade out: no new skin, no glow, no pickup. A collected ship's glow should stay off. Pickups before expiry must still grant the wingman.

The lifetime branch in Update has no notion of the ship already being on its way out. Once lifetimeTimer drops below zero, the condition holds on every later frame, so StartHiding, the glow switch and the delayed Destroy are all issued again each frame until the object goes away a second later. Nothing else in the frame knows about it either: changeTimer keeps counting, and the collider is left as it was.

The skin timer is the part that shows most easily. Take a lifetime of 15, a change interval of 3 and steps of 0.125 seconds. The lifetime test first passes at 15.125, because the comparison is strict. The change test is strict too and resets to zero, so starting from zero it fires every 3.125 seconds, and the fifth change lands at 15.625, half a second into the fade. Today that calls SelectSkin(true) on a ship that is hiding. With the new condition the timer still passes 3 at 15.625, but isExpired is already true and no skin is selected.

The glow has a related problem that also affects collection. A skin change ends by subscribing ShowGlow to _EvEndHiding, and ShowGlow sets Visible to true. EvCollected only sets Visible to false and leaves that subscription alone. If the player touches the ship shortly after a change, while the glow is still hiding, the end of that hide calls ShowGlow and the glow returns on a collected ship. Under the new lines the handler is gone before Visible is set to false, so the same touch leaves the glow off. I remove the handler first on purpose: I have not checked whether setting Visible can raise the event immediately, and this order is safe either way.

Late collection is the one that costs the player something. Suppose the touch comes 0.5 seconds after expiry. EvCollected plays the sound, fires the collected event and starts the collect animation, but the Destroy issued at expiry is still pending and removes the object about half a second later. Stage spawns the wingman from EventFriendlyShip using SkinId, and that event probably comes only after the ship has finished its flight to the camera, so whether the player gets anything is a race against the pending destruction. With the collider disabled at expiry, that touch does nothing.

I considered letting a late touch rescue the ship instead. Unity offers no way to cancel a delayed Destroy, so that would mean replacing it with a timer of our own, and it would also call Collect on a cube that has already been told to hide, whose behaviour I would have to check. Closing the pickup window at expiry is smaller and matches what the player sees: the ship is disappearing. It does mean that a touch in the first moments of the fade, which might just have beaten the destruction today, no longer counts. That is a deliberate change.

So I add an isExpired flag and a StartExpiry method that runs once: it sets the flag, disables the collider, starts the hiding, turns the glow off and schedules the same one second Destroy. I do not reuse startedHiding, because despite its name it marks the start of the shaking, which begins while the ship must still be collectable and changing skins. Turning the collider off and turning the glow off for good are each needed at both expiry and collection, so each becomes a small shared method. The glow handling inside the skin change itself stays as it is, since there the glow is meant to come back.

A ship shown in the menu never enters the lifetime block, so isExpired stays false there and its skins keep changing. The shaking condition is untouched, and a ship without a collider is still tolerated, because the existing check moves along with the code.

A test should run a ship past its lifetime with a change due during the fade, and check that SkinId stays the same, the glow stays hidden, the collider is off and the object is gone after about a second. A second should collect a ship just after a skin change and check that the glow does not return. A third should collect one during the shaking, before expiry, and confirm that EventFriendlyShip still arrives with the right SkinId.

@@ -43,6 +43,10 @@
     private Renderer GlowRenderer2;
     private bool startedHiding;
     private bool isCollected;
+    /// <summary>
+    /// Set once the lifetime is over, while the ship fades out and waits for its destruction.
+    /// </summary>
+    private bool isExpired;
 
     /// <summary>
     /// Does not call base.EvCollected. It disables the collider, plays the collect animation and
@@ -54,11 +58,9 @@
         if (_PrefabSfxOnCollected)
             SfxManager.singleton.Play(_PrefabSfxOnCollected);
         FireEventonCollectedEvent();
-        Collider col = GetComponent<Collider>();
-        if (col)
-            col.enabled = false;
+        DisableCollider();
         _Rubik.Collect();
-        _GlowInOut.Visible = false;
+        HideGlowForGood();
         _Particles.Stop();
         isCollected = true;
 
@@ -143,12 +145,8 @@
             if (!_IsShownInMenu)
             {
                 lifetimeTimer -= Time.deltaTime;
-                if (lifetimeTimer < 0f)
-                {
-                    _Rubik.StartHiding();
-                    _GlowInOut.Visible = false;
-                    Object.Destroy(gameObject, 1.0f);
-                }
+                if (lifetimeTimer < 0f && !isExpired)
+                    StartExpiry();
                 // With the defaults of 15 and 3, shaking starts after 12 seconds, and
                 // startedHiding makes it start only once.
                 if (lifetimeTimer < _LifeTimeEnding && !startedHiding)
@@ -159,7 +157,7 @@
             }
 
             changeTimer += Time.deltaTime;
-            if (changeTimer > _ChangeDuration)
+            if (changeTimer > _ChangeDuration && !isExpired)
             {
                 changeTimer = 0f;
                 SelectSkin(true);
@@ -230,6 +228,35 @@
         _GlowInOut._EvEndHiding += ShowGlow;
     }
 
+    /// <summary>
+    /// Runs once, when the lifetime is over. From here on the ship cannot be collected, because
+    /// the pending Destroy could remove it before the wingman is granted.
+    /// </summary>
+    private void StartExpiry()
+    {
+        isExpired = true;
+        DisableCollider();
+        _Rubik.StartHiding();
+        HideGlowForGood();
+        Object.Destroy(gameObject, 1.0f);
+    }
+
+    private void DisableCollider()
+    {
+        Collider col = GetComponent<Collider>();
+        if (col)
+            col.enabled = false;
+    }
+
+    /// <summary>
+    /// Drops a ShowGlow left over from a skin change before hiding, so the glow does not return.
+    /// </summary>
+    private void HideGlowForGood()
+    {
+        _GlowInOut._EvEndHiding -= ShowGlow;
+        _GlowInOut.Visible = false;
+    }
+
     private void ShowGlow()
     {
         _GlowInOut._EvEndHiding -= ShowGlow;
